The app tells its profiles about the network from the single interface that a notification concerns. When WiFi drops, profiles hear that a network is available, and a notification about the cellular interface is passed on as mobile even if WiFi is still up. A network change during suspension probably goes unnoticed too. Profiles should be told the state of the device as a whole, and be brought up to date on return to the app if it has changed. The rest of the app should be able to ask for that state and learn when it changes.

The handler OnNetworkAvailabilityChanged derives both of its answers from e.NetworkInterface. Availability is InterfaceType being anything but None, and mobile is InterfaceSubtype being neither WiFi nor Desktop_PassThru. Both describe the interface that the notification is about. Profiles, however, receive them as if they describe the phone, because the call passes just two booleans with no hint of which interface they belong to.

The worst case is a disconnect. The platform sends NetworkAvailabilityChanged for interfaces going down as well as coming up, and NotificationType says which it is. The handler never reads it. An interface that has gone down normally still has its type, so when WiFi drops with nothing else connected, the present code computes InterfaceType as not None and InterfaceSubtype as WiFi, and tells every profile available = true, mobile = false. That is wrong on the first value. With the new code the WiFi interface is left out, nothing remains, and profiles get available = false, mobile = true.

The second case is two interfaces at once. Suppose WiFi and cellular are both connected and a characteristics update arrives for the cellular one. Today profiles hear available = true, mobile = true, although WiFi is up. Under the new rule, one connected WiFi or desktop interface is enough to make mobile false, so they get true and false. A profile that saves traffic on mobile connections, which is probably what the flag is for, then stops doing so needlessly.

I could repair only the disconnect by adding a check on NotificationType to the availability expression. That trades one mistake for another: losing WiFi while cellular stays up would then be reported as having no network. The question is about all interfaces, so the answer has to come from all of them. NetworkInterfaceList, in the namespace the file already uses for these types, enumerates them, and InterfaceState tells which are connected. Rebuilding the answer each time also avoids keeping my own table of interfaces, which could drift if a notification is missed.

I do not want to rely on the list being in step with the notification at the moment it arrives. If a disconnect is announced while the list still holds that interface as connected, a plain enumeration repeats today's error. So UpdateNetworkState skips the interface whose InterfaceName matches a disconnect notification, and counts the interface from a connect notification even if the list lags behind. Counting it twice is harmless, since AddNetwork only sets flags. If a disconnect is handled late, after the same interface is already back, the result is briefly too pessimistic, and the connect notification that should follow corrects it.

When nothing is connected, mobile needs some value. The existing expression gives true for any subtype that is not WiFi or Desktop_PassThru, so a None interface with an unknown subtype yields available = false, mobile = true. I keep that by starting mobile at true and clearing it only when a WiFi or desktop interface is counted. The comment on IsMobileNetwork says so, because a reader may otherwise expect false without a network.

Profiles currently get a call for every notification, and I keep it that way, even when both values come out as before. It is tempting to suppress repeats, but moving from one WiFi network to another can break open connections while available and mobile stay true and false. A profile probably uses the call as its cue to reconnect, and ProfileBase should be checked before anyone decides to filter it. The new NetworkChanged event is different: it has no existing listeners and promises only a change of value, so it is raised only when one of the two values differs.

Suspension is the other gap. Application_Activated calls OnAppActivated on each profile and then raises Activated, without looking at the network. While the app is suspended it runs no code, so a switch from WiFi to cellular in that time probably produces no notification it can use. On return I recompute the state and, if it differs from what was last recorded, tell the profiles and raise NetworkChanged. If it is the same, nothing extra happens, so a quick trip out and back causes no additional reconnect.

The order there matters. I place the check after the OnAppActivated loop and before Activated. Profiles then get the news once they are active again, in the same order as a notification arriving just after resume would give them. Listeners of Activated can already read the up-to-date state. Doing it before OnAppActivated would hand network news to profiles that still regard themselves as suspended, which they have probably never had to deal with.

For the comparison on activation to mean anything there must be a starting value, so the constructor records the state once, straight after subscribing to NetworkAvailabilityChanged. Subscribing first means a change that slips in between is not lost. This first reading notifies nobody: UpdateNetworkState only stores the values and returns whether they differ, and the constructor ignores that result. Profiles therefore still get no network call from the constructor, just as now. Code that needs the state at that point can read it from the app.

That is the reason for the two read-only properties, IsNetworkAvailable and IsMobileNetwork. Something that comes into being between two notifications has no way to learn the state from App today. The Activated event already makes the app object a source of application-wide signals, so NetworkChanged sits beside it with the same EventHandler type, and the values are read from the properties. It is raised after the profiles have been told, so a page reacting to it finds them already informed.

One thing remains to be checked: the thread on which the platform delivers the notification. The existing handler calls the profiles directly on that thread, and I leave that alone, so NetworkChanged arrives on it too. A page that touches controls from the event should go through its dispatcher unless delivery on the UI thread is confirmed. I add no lock, because the stored state is two booleans and any later notification or activation computes both afresh.

Tests should pin the combinations rather than the plumbing. WiFi dropping with nothing else up gives false and true; WiFi dropping with cellular up gives true and true; a cellular update while WiFi is up gives true and false. A disconnect whose interface still appears connected in the list must not count it. On activation, an unchanged state must produce no network call to the profiles, and a changed one exactly one call per profile followed by one NetworkChanged. The platform types are awkward to construct, so some of this probably has to be walked through on a device by toggling WiFi and cellular data.

@@ -18,6 +18,8 @@
 	{
 		bool _phoneApplicationInitialized = false;
 		bool _contentLoaded = false;
+		bool _networkAvailable = false;
+		bool _networkMobile = true;
 
 		public App()
 		{
@@ -40,10 +42,17 @@
 			frame.Obscured += new EventHandler<ObscuredEventArgs>( OnAppObscured );
 			frame.Unobscured += new EventHandler( OnAppUnobscured );
 			DeviceNetworkInformation.NetworkAvailabilityChanged += new EventHandler<NetworkNotificationEventArgs>( OnNetworkAvailabilityChanged );
+
+			// Only records the state the app starts with, nobody is notified here.
+			UpdateNetworkState( null );
 		}
 
 		public event EventHandler Activated;
 
+		// Raised after the profiles were told, when IsNetworkAvailable or IsMobileNetwork has changed.
+		// Comes on the thread that delivered the network notification.
+		public event EventHandler NetworkChanged;
+
 		private void Application_Launching( object sender, LaunchingEventArgs e )
 		{
 		}
@@ -52,6 +61,10 @@
 		{
 			foreach ( ProfileBase profile in AppData.Instance.Profiles )
 				profile.OnAppActivated();
+
+			// The network may have changed while the app was suspended.
+			if ( UpdateNetworkState( null ) )
+				NotifyNetworkState( true );
 
 			if ( Activated != null )
 				Activated( this, EventArgs.Empty );
@@ -84,9 +97,61 @@
 
 		private void OnNetworkAvailabilityChanged( object sender, NetworkNotificationEventArgs e )
 		{
-			bool mobile = e.NetworkInterface.InterfaceSubtype != NetworkInterfaceSubType.WiFi && e.NetworkInterface.InterfaceSubtype != NetworkInterfaceSubType.Desktop_PassThru;
-			foreach ( ProfileBase profile in AppData.Instance.Profiles )
-				profile.OnNetworkAvailabilityChanged( e.NetworkInterface.InterfaceType != Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.None, mobile );
+			// Profiles hear about every notification: moving to another network can
+			// break connections even if the resulting state is the same.
+			bool changed = UpdateNetworkState( e );
+			NotifyNetworkState( changed );
+		}
+
+		private void NotifyNetworkState( bool changed )
+		{
+			foreach ( ProfileBase profile in AppData.Instance.Profiles )
+				profile.OnNetworkAvailabilityChanged( _networkAvailable, _networkMobile );
+
+			if ( changed && NetworkChanged != null )
+				NetworkChanged( this, EventArgs.Empty );
+		}
+
+		// Works out the network state of the whole device from all its interfaces.
+		// The notification is optional. Returns true if the state differs from the last one.
+		private bool UpdateNetworkState( NetworkNotificationEventArgs change )
+		{
+			bool connected = change != null && change.NotificationType == NetworkNotificationType.InterfaceConnected;
+			bool disconnected = change != null && change.NotificationType == NetworkNotificationType.InterfaceDisconnected;
+			bool available = false;
+			bool mobile = true;
+
+			foreach ( NetworkInterfaceInfo network in new NetworkInterfaceList() )
+			{
+				if ( network.InterfaceState != Microsoft.Phone.Net.NetworkInformation.ConnectState.Connected )
+					continue;
+
+				// The list may still hold the interface that has just gone down.
+				if ( disconnected && network.InterfaceName == change.NetworkInterface.InterfaceName )
+					continue;
+
+				AddNetwork( network, ref available, ref mobile );
+			}
+
+			// The list may not yet hold the interface that has just come up.
+			if ( connected )
+				AddNetwork( change.NetworkInterface, ref available, ref mobile );
+
+			bool changed = available != _networkAvailable || mobile != _networkMobile;
+			_networkAvailable = available;
+			_networkMobile = mobile;
+			return changed;
+		}
+
+		private static void AddNetwork( NetworkInterfaceInfo network, ref bool available, ref bool mobile )
+		{
+			if ( network.InterfaceType == Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.None )
+				return;
+
+			available = true;
+
+			if ( network.InterfaceSubtype == NetworkInterfaceSubType.WiFi || network.InterfaceSubtype == NetworkInterfaceSubType.Desktop_PassThru )
+				mobile = false;
 		}
 
 		private void RootFrame_NavigationFailed( object sender, NavigationFailedEventArgs e )
@@ -126,6 +191,18 @@
 
 		public PhoneApplicationFrame RootFrame { get; private set; }
 
+		// True if at least one network interface is connected.
+		public bool IsNetworkAvailable
+		{
+			get { return _networkAvailable; }
+		}
+
+		// True if no WiFi or desktop connection is up, so also without any network.
+		public bool IsMobileNetwork
+		{
+			get { return _networkMobile; }
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void InitializeComponent()
 		{
